Sort announcements on the speed test page can fail silently or come out malformed. If the clicked button has no automation peer yet, nothing is spoken, and if it has no automation name, the text starts with a stray comma. Screen reader users should always hear which sort applied.

The deferred block builds the announcement from AutomationProperties.GetName(button) and SortDirectionText, then looks the peer up with UIElementAutomationPeer.FromElement. That lookup only returns a peer that already exists. When it returns null, the null-conditional call drops the announcement and nothing shows that it was lost. The text has its own gap: only the direction is checked for being empty, never the name.

Asking for the peer with CreatePeerForElement closes the first gap, because it hands back the existing peer or makes one. It can still return null for an element that supplies no peer, so I keep a guard and leave early. For the name, the peer is also the natural fallback: its GetName can derive a name from other sources, such as the button's text content. I consult it only when the explicit automation name is empty, so a button that has one is announced with the same words as now. A hard-coded fallback phrase would be worse, since it would not say which column was sorted and would bring in text that needs translating.

With the name "Sort by ping" and the direction "ascending", both the present and the new lines give "Sort by ping, ascending". With an empty automation name and the same direction, the present lines give ", ascending". The new lines give "Ping, ascending" if the peer reports "Ping", and plain "ascending" if the peer has no name either. An empty direction still leaves the name alone. If both parts are empty, the present code raises a notification with empty text, and I skip that because there is nothing to say.

The peer has to be obtained before the text is built, since the name may depend on it. The notification kind, processing mode and activity id have no reason to change. A test should pin down a button whose peer has not been created beforehand, a button with no automation name, and the unchanged wording for a named button with and without a direction.

@@ -82,17 +82,27 @@
         // ping" with text "ascending" is announced as "Sort by ping, ascending".
         Dispatcher.BeginInvoke(() =>
         {
+            // Returns the existing peer or creates one, so the first announcement is not lost.
+            var peer = UIElementAutomationPeer.CreatePeerForElement(button);
+            if (peer is null)
+                return;
+
+            // Without an explicit automation name, use the name the peer reports.
             var baseName = AutomationProperties.GetName(button);
+            if (string.IsNullOrEmpty(baseName))
+                baseName = peer.GetName();
+
             var sortDirectionText = ViewModelLocator.SpeedtestViewModel.SortDirectionText;
 
-            string announcement = string.IsNullOrEmpty(sortDirectionText)
-                ? baseName
-                : $"{baseName}, {sortDirectionText}";
+            // Empty parts are left out, so the text never starts or ends with a stray comma.
+            string announcement = string.Join(", ",
+                new[] { baseName, sortDirectionText }.Where(part => !string.IsNullOrEmpty(part)));
+            if (announcement.Length == 0)
+                return;
 
-            var peer = UIElementAutomationPeer.FromElement(button);
-            // Without a peer nothing is announced. MostRecent with the fixed activity id lets a
-            // newer sort announcement replace a pending one.
-            peer?.RaiseNotificationEvent(
+            // MostRecent with the fixed activity id lets a newer sort announcement replace a
+            // pending one.
+            peer.RaiseNotificationEvent(
                 AutomationNotificationKind.ActionCompleted,
                 AutomationNotificationProcessing.MostRecent,
                 announcement,
